When a bill line's tax id is missing from the cached tax table, loading the bill fails with a bare index error, and the tax summary silently counts that line with no MRP value. Users need to know which line and tax id are at fault.

Both methods look up a line's tax id in `GlobalDataTable.TaxDt` and assume that a row comes back. In `disp_Purchase`, `dr1[0]` is read straight after the `Select`, so an empty result throws an `IndexOutOfRangeException` that says nothing about the bill. In `addInvTax`, an empty `catch` hides the same failure: `IgWhole` stays 0, the line is still counted, and nobody learns that the MRP figure is wrong.

The two places need different responses. The load copies `taxrt` and its flags into the grid, and a guessed tax rate would be worse than stopping, so I keep the failure and throw an `InvalidOperationException` that names the `slno` and the tax id. The summary already tolerates a failed lookup, and I keep that, but I put the reason in the `ErrorText` of the line's `ColumnTaxType` cell. A message box would be simpler, but `addInvTax` is called from the grid key handling, so a dialog could keep interrupting data entry.

Suppose line 3 has tax id 9 and the cached table has no such row. Loading gives only the index error today; afterwards it says "Line 3 of the bill uses tax id 9, which is not in the loaded tax list." In the summary, an MRP of 12 with quantity 5 and free 1 should give 72 when `txonrt` is 2. If the tax row is missing, the value is 0 both before and after, but the cell then explains why.

The marker has to be cleared before each lookup, otherwise a corrected line would keep its old error. Other exceptions in that `try` block also stay caught, and their message goes to the cell. The exception type from the load changes, so I still have to check that no caller catches the index error specifically. Tests should pin down the load message, the zero MRP value with its cell error, and the cleared error once the tax id is found.

@@ -141,6 +141,11 @@
                 // Copies the tax rate and its three flag columns from the cached TaxDt row for
                 // this line's tax id.
                 DataRow[] dr1 = GlobalDataTable.TaxDt.Select("taxid = '" + dt.Rows[i]["taxid"].ToString() + "'");
+                // Without the tax row the line has no rate, so the load stops and names the line.
+                if (dr1.Length == 0)
+                {
+                    throw new InvalidOperationException("Line " + dt.Rows[i]["slno"].ToString() + " of the bill uses tax id " + dt.Rows[i]["taxid"].ToString() + ", which is not in the loaded tax list.");
+                }
                 DGV_Purchase.Rows[i].Cells["ColTxRt"].Value = dr1[0]["taxrt"].ToString();
                 DGV_Purchase.Rows[i].Cells["ColTxOnQty"].Value = dr1[0]["txonqty"].ToString();
                 DGV_Purchase.Rows[i].Cells["ColTxOnRt"].Value = dr1[0]["txonrt"].ToString();
@@ -310,9 +315,14 @@
                         }
                         try
                         {
-                            // The empty catch means a failed tax lookup simply leaves IgWhole at 0
-                            // and the line is still counted.
+                            // A failed tax lookup leaves IgWhole at 0 and the line is still
+                            // counted, but the reason is shown on the line's tax type cell.
+                            rows.Cells["ColumnTaxType"].ErrorText = "";
                             DataRow[] DT = GlobalDataTable.TaxDt.Select("taxid='" + tax + "'");
+                            if (DT.Length == 0)
+                            {
+                                throw new InvalidOperationException("Tax id " + tax + " is not in the loaded tax list.");
+                            }
 
                             // An MRP value is counted only for taxes whose txonrt flag is "2": MRP
                             // 12 with qty 5 and free 1 gives 12 × 6 = 72; for any other flag it
@@ -328,8 +338,9 @@
 
 
                         }
-                        catch
-                        {
+                        catch (Exception ex)
+                        {
+                            rows.Cells["ColumnTaxType"].ErrorText = "MRP value is left at 0: " + ex.Message;
                         }
                         // Product value is the line total minus its tax amount, for example 42 − 2
                         // = 40.
